Code that uses the text box has no dedicated notification for the moment it goes from empty to non-empty or back; only styles and bindings are served. Offer an event for that transition alone, so callers need not track the previous state on every edit.

HasText is assigned after every text change from Text.Length > 0, and it is registered read-only with an empty PropertyMetadata. That suits a trigger in a style, but the control gives code nothing to subscribe to. Code that wants to enable a button once something is typed has to listen to every text change, read HasText and remember what it was last time. The property system already knows when the value really changes, and the empty metadata simply ignores that.

I give the registration a property-changed callback and raise a HasTextChanged event from it. Raising the event directly in OnTextChanged would need a comparison of old and new values there, which duplicates what the property system does. I use DependencyPropertyChangedEventHandler, as the framework does for events such as IsEnabledChanged, so a handler gets both the old and the new value. The callback goes through a protected virtual OnHasTextChanged, in line with the usual WPF pattern, so a derived box can react without subscribing to itself. The metadata constructor I use takes a default value along with the callback, so I state false, which is what a bool property gets from empty metadata anyway.

Take an empty box into which "abc" is typed one character at a time. Today HasText is assigned true three times and no event reports the first of them as special. With the callback, the first character raises HasTextChanged with OldValue false and NewValue true, and the next two raise nothing because the value stays true. Clearing the box then raises it once more, from true to false.

A handler attached after the box already holds text gets no initial call, so such code should read HasText once when it subscribes. By the time the event fires, HasText already returns the new value. A test should pin down one event for the first character, none for further typing, one on clearing, and the old and new values each time.

@@ -30,7 +30,7 @@
             hasTextPropertyKey =
                 DependencyProperty.RegisterReadOnly("HasText", typeof(bool),
                     typeof(ZentevikTextBoxWpf),
-                    new PropertyMetadata());
+                    new PropertyMetadata(false, OnHasTextPropertyChanged));
             // The public identifier that lets styles and bindings read HasText.
             hasTextProperty = hasTextPropertyKey.DependencyProperty;
 
@@ -64,5 +64,23 @@
             // false.
             HasText = Text.Length > 0;
         }
+
+        // Raised only when HasText changes value, not on every edit.
+        public event DependencyPropertyChangedEventHandler HasTextChanged;
+
+        protected virtual void OnHasTextChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = HasTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void OnHasTextPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ZentevikTextBoxWpf)d).OnHasTextChanged(e);
+        }
     }
 }
